Calling RunToScale again on a well that has already been run can leave the test well holding results from two different runs. If a later step throws, the earlier steps' properties hold this run's results. The properties for the step that failed and the ones after it still hold whatever the previous run left, including a complete Scale. A test that inspects the well after an expected AnalysisException, or reruns it with other parse parameters, can therefore read a stale result without noticing. After each run, every result should belong to that run, and steps that did not finish should read as empty.

RunToScale chains the analysis steps and stores each result in a property as soon as it is computed. It sets Parsed, then Theoretical, Compensated and UseOfPeaks, and finally Scale, then returns the well. Nothing is cleared beforehand. The properties are only ever overwritten, one after another, in step order. That is fine for the usual pattern, where a fresh TestWell is built and run once. It breaks down when the same instance is run more than once.

The failure case is the one the tests already exercise. ComputeScaleAndDropOffAnalysis can throw an AnalysisException, for example when the noise is so high that no peak is usable for scaling; a test builds a well with noise 1000 and asserts exactly that throw. Suppose a well first runs successfully and is then run again with different ParseSequenceParameters, and the second run throws in the scale step. Parsed, Theoretical, Compensated and UseOfPeaks now describe the second run, while Scale still holds the first run's ComputeScaleAndDropOffResult. A test that reads well.Scale.CompensatedTheoreticalHistogram after the throw gets a histogram scaled against a parse the well no longer reports, with no sign that anything is off. The same thing happens one step earlier if DetermineUseOfPeaks throws: UseOfPeaks and Scale would both be left over.

The helper's job is to stand in for the program's own chaining of these steps, so a mixed state is a plain bug in it, not a misuse by the caller. When a step fails, each property should either hold this run's output or be empty.

I see two ways to get there. The first is to compute everything into locals and assign the properties only once all five steps succeed. That is all-or-nothing, but it throws away the partial results of a failed run. Those are exactly what a test wants to look at after an expected AnalysisException, for instance UseOfPeaks, to see which peaks were rejected. The second is to clear all five properties at the start of RunToScale and keep the step-by-step assignment. A failed run then leaves the finished steps' results in place and null for the rest, which is both honest and useful for diagnosis. I take the second way. It also leaves the successful path exactly as it is: every step gets the same inputs and the same default parameters, so every existing caller that runs a fresh well once sees the same values as today.

For an example, take a well of the half-and-half mix with noise 1000 that was earlier run to completion. Today, after the second RunToScale throws, Parsed, Theoretical, Compensated and UseOfPeaks come from the second run and Scale is the old result from the first. With the reset, those four again hold the second run's results, and Scale is null. For a fresh well with noise 5, which runs through, nothing changes: Scale.DropOff[i] is still 1 - 0.02 × i and the template scale factor is still 50.

The reset has to cover all five properties, including Parsed, because a rerun can fail in ParseSequence itself when given other parse parameters. In that case every property should come back null rather than keep the last good parse. The order of the reset does not matter, since nothing is read until the steps run. MixPeaks does not touch any instance state and needs nothing.

Two comments need care. The method summary currently only lists the steps, so it should say that earlier results are dropped and what a failed run leaves behind. The property block has no comment at all. A short summary there, saying the properties hold the last run's results and are null for steps that did not finish, tells test authors what they can rely on. A test worth adding later runs a well successfully, reruns it so that the scale step throws, and asserts that Scale is null while UseOfPeaks is not.

@@ -22,6 +22,10 @@
         {
         }
 
+        /// <summary>
+        /// The results of the last call of RunToScale, one per step. A step that did not finish in that call, because
+        /// it or an earlier step threw, leaves its property null.
+        /// </summary>
         public Sequence Parsed { get; private set; }
         public TheoreticalHistogram Theoretical { get; private set; }
         public TheoreticalHistogram Compensated { get; private set; }
@@ -30,10 +34,18 @@
 
         /// <summary>
         /// Runs ParseSequence, CreateTheoreticalHistogram, CompensateTheoreticalHistogram, DetermineUseOfPeaks and
-        /// ComputeScaleAndDropOff on this well.
+        /// ComputeScaleAndDropOff on this well. The results of an earlier run are dropped first, so when a step throws,
+        /// the steps before it hold the results of this run and it and the steps after it are null; no result of an
+        /// earlier run is left next to those of this one.
         /// </summary>
         public TestWell RunToScale(ParseSequenceParameters parseParameters = null)
         {
+            Parsed = null;
+            Theoretical = null;
+            Compensated = null;
+            UseOfPeaks = null;
+            Scale = null;
+
             var defaults = VarPosApplicationScopedParameters.Value;
             Parsed = ParseSequenceAnalysis.Calculate(new ParseSequenceInData(this), parseParameters ?? new ParseSequenceParameters()).ParsedS2A;
             Theoretical = CreateTheoreticalHistogramAnalysis.Calculate(new CreateTheoreticalHistogramInData(this, Parsed), new CreateTheoreticalHistogramParameters()).TheoreticalHistogram;
